The test window driver can only dismiss message boxes, never answer them. Every box is closed without a button being pressed, and the window is shut as soon as the first box has gone. That leaves any flow that asks the user something first, such as a Yes/No question followed by a result box, untestable: the question never gets a real answer and the run ends before the second box appears. Tests should be able to give the buttons to press, in order, and see every box of the flow. Existing tests must behave exactly as they do now.

Today `Run` posts the work to the shared UI thread, and `RunOnUiThread` starts a 100 ms timer alongside `Application.Run(form)`. On each tick the timer takes every open form other than the window itself. A `WaitDialog` gets `DialogResult.No`. A form whose type is named `MessageBoxForm` has its caption added to `captions` and is then closed with `open.Close()`. Once no dialogs are open and `captions.Count > 0`, or the 60-second limit has passed, the window is closed.

That leaves two gaps, and they come from the same design. First, `Close()` is the only response a message box ever gets, so code that branches on the result of a `MessageBox.Show` only ever runs its dismissed branch. Second, the window closes as soon as one caption has been noted. Even if the first box were answered properly, a second box that follows from that answer would never be seen: the window is gone by then, or its box would turn up after the driver has stopped caring. So a confirm-then-report flow cannot be tested.

What I want is a script. The test gives the buttons to press, in the order the boxes come up. The first box gets the first answer, the second box the second, and so on. The window stays open until as many boxes as there are answers have come and gone. Once the script runs out, any further box is handled as today: it is noted and closed. With no script at all, this works out to exactly the current behaviour.

I am putting the script on `Run` as a trailing `params DialogResult[] answers`, after the optional `onShown`. C# allows a params array after optional parameters, so the existing calls still bind unchanged. That covers `FormDriver.Run(() => new InstallerForm())` and `FormDriver.Run(() => new MakeZipForm("2.1.0"), form => Click(form, "btnMakeZip"))`: `onShown` is null or given, and `answers` is an empty array. A new test can then write something like `FormDriver.Run(() => ..., form => Click(...), DialogResult.Yes, DialogResult.OK)` without wrapping anything in an array. I considered an answer callback keyed by caption. It would be more flexible, but it hides the order, and order is exactly what these flows are about. A list of buttons reads like the steps a user takes.

Inside, `Run` turns the answers into a `Queue<DialogResult>` and works out `boxesToWaitFor` as `Math.Max(1, script.Count)`. The floor of one keeps today's rule: with an empty script the window waits for one box, and `captions.Count >= 1` is the same test as `captions.Count > 0`. With two answers it waits for two captions before closing. Both values go down to `RunOnUiThread`, whose signature is private, so nothing outside depends on it.

Answering is a small helper, `Answer(box, script)`. If the queue holds an answer, it dequeues it and sets it as the box's `DialogResult`. On a modal form that ends its loop, and `MessageBox.Show` returns that result to the code under test. If the queue is empty, it calls `Close()` just as the tick does today. One case needs care: a scripted `DialogResult.None`. Setting `None` does not end a modal loop, so the box would stay open forever. The closing condition needs `dialogs.Count == 0` even after the time limit, so the window would never close and `Run` would hang. I treat `None` as "just close it", which keeps the driver from ever blocking on its own script.

Setting `DialogResult` raises an issue that `Close()` did not. The box is removed from `Application.OpenForms` only once its loop has noticed the result and finished. Under the current code each tick notes every `MessageBoxForm` it finds. A box that lingers into the next tick would therefore be captioned twice and would take a second answer from the queue. To prevent this I keep a `HashSet<Form>` of boxes already handled and only note and answer a box when `answered.Add(open)` succeeds. A lingering box still counts in `dialogs`, so the window still waits for it to actually go before closing. That matches the existing comment that a dialog's loop must end first.

The rest stays as it is. The wait dialog is still answered with No. The "(off the UI thread)" suffix is still decided by `InvokeRequired` when the caption is recorded. The timeout still adds "(timed out)" after the loop. If the window closes itself before the script is used up, `Application.Run` returns and the test sees fewer captions than answers, which is an honest result to assert on. The class summary currently says each box is closed and that the window closes after one box. Both statements become false, so I rewrite them, and I give `Run` a summary of its own that says what the answers mean.

Here is an example. Take a window that shows one box, as the MakeZip and install tests do. Today it gives `["<caption>"]`, with the box closed and then the window closed. With no answers, the new code gives the same thing: the script is empty, `Answer` calls `Close()`, and `boxesToWaitFor` is 1. Now take a window that asks a Yes/No question and then reports the outcome. Today the driver closes the question, the code sees the dismissed result, and the window is shut after that single caption. The list has one entry and the "Yes" path is never exercised. With answers `Yes, OK`, the question gets `Yes`, the report box that follows gets `OK`, and the window closes after the second caption. The list holds both captions in order.

Tests for this should pin a few things down. A run with no answers must return the same captions as before; the current `Assert.Equal` and `Assert.Empty` checks already cover that. A scripted answer must reach the code as the return value of `MessageBox.Show`. The number of captions must follow the script length rather than stopping at one. A scripted `None` must not hang the run.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Runs a window in its own message loop as a user would meet it: the wait dialog is answered
     /// with No at once (install now), and each message box is noted by its caption (and whether it
-    /// came up off the UI thread) and closed.
-    /// The window is closed once a message box has come up and gone, or after a time limit.
+    /// came up off the UI thread) and then given the next of the answers the test scripted, in the
+    /// order the boxes come up, or simply closed once the script has run out.
+    /// The window is closed once as many message boxes as there are scripted answers (at least one)
+    /// have come up and gone, or after a time limit.
     /// Every window runs on one UI thread, since Mono's WinForms marshals background work back to
     /// the first thread that made a control.
     /// </summary>
@@ -33,10 +35,17 @@
             return work;
         }
 
-        public static List<string> Run(Func<Form> createForm, Action<Form> onShown = null)
+        /// <summary>
+        /// Runs the window and returns the captions of the message boxes it showed, in order.
+        /// Each answer is the button pressed on the message box of the same turn, so a flow that asks
+        /// before it acts can be walked through to its end; None closes the box without an answer.
+        /// </summary>
+        public static List<string> Run(Func<Form> createForm, Action<Form> onShown = null, params DialogResult[] answers)
         {
             List<string> captions = new List<string>();
             Exception failure = null;
+            Queue<DialogResult> script = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            int boxesToWaitFor = Math.Max(1, script.Count);
 
             using (var finished = new ManualResetEvent(false))
             {
@@ -44,7 +53,7 @@
                 {
                     try
                     {
-                        RunOnUiThread(createForm(), onShown, captions);
+                        RunOnUiThread(createForm(), onShown, captions, script, boxesToWaitFor);
                     }
                     catch (Exception ex)
                     {
@@ -59,9 +68,12 @@
             return captions;
         }
 
-        private static void RunOnUiThread(Form form, Action<Form> onShown, List<string> captions)
+        private static void RunOnUiThread(Form form, Action<Form> onShown, List<string> captions,
+            Queue<DialogResult> script, int boxesToWaitFor)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(60);
+            // An answered box lingers until its own loop ends: note and answer each one only once.
+            HashSet<Form> answered = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -72,13 +84,13 @@
                     {
                         if (open is WaitDialog)
                             open.DialogResult = DialogResult.No;
-                        else if (open.GetType().Name == "MessageBoxForm")
+                        else if (open.GetType().Name == "MessageBoxForm" && answered.Add(open))
                         {
                             captions.Add(open.InvokeRequired ? open.Text + " (off the UI thread)" : open.Text);
-                            open.Close();
+                            Answer(open, script);
                         }
                     }
-                    if (dialogs.Count == 0 && (captions.Count > 0 || DateTime.Now > giveUp))
+                    if (dialogs.Count == 0 && (captions.Count >= boxesToWaitFor || DateTime.Now > giveUp))
                         form.Close();
                 };
                 if (onShown != null)
@@ -90,6 +102,19 @@
                 captions.Add("(timed out)");
         }
 
+        /// <summary>
+        /// Gives a message box the next scripted answer, or closes it once the script has run out.
+        /// None would leave the box waiting for ever, so it closes the box as well.
+        /// </summary>
+        private static void Answer(Form box, Queue<DialogResult> script)
+        {
+            DialogResult answer = script.Count > 0 ? script.Dequeue() : DialogResult.None;
+            if (answer == DialogResult.None)
+                box.Close();
+            else
+                box.DialogResult = answer;
+        }
+
         /// <summary>A control of the window, by its designer name.</summary>
         public static T Control<T>(Form form, string name) where T : Control
         {
